The CREATE TABLE text that TableSchema builds for a temporary table loses the precision and scale of decimal columns. The schema rows are read only for name, provider type and size, so a column declared with four decimal places has nothing in the script to say so, and fractional amounts copied into the temporary table can be rounded away. The script should declare decimal columns with the precision and scale given by the schema table. Where the schema does not supply usable values, and for every other column type, the script text should stay as it is today.

The constructor takes three things from each schema row: the name, ProviderType and ColumnSize. It passes the last two to TypeContainer and stores the result under the lowercased name. SqlScriptCreate later walks those entries and writes each one as a bracketed name followed by whatever TypeContainer's ToString returns. Nothing on that path ever looks at a precision or a scale.

For most types that is enough, because a type and a length describe them. A decimal is different: its declaration needs two numbers, and the size in a schema table is a storage size in bytes, not either of them. TypeContainer receives only the type and that size, so it cannot know the scale of the source column. I expect its text for a decimal to be either the bare type name or the name with the size, though that still has to be checked.

Either form is bad for SQL Server. A bare decimal there means precision 18 and scale 0, and a decimal with a single number also has scale 0. A value such as 12.3456 put into such a column is rounded to 12 without an error, while a wide value may fail to fit. Silent rounding of this kind is hard to trace, since the temporary table is created and filled without complaint.

The information is already at hand in the usual source of such tables. The schema table that a SqlClient data reader returns has NumericPrecision and NumericScale columns beside the three used here. I know that the schema collection in this program constructs a TableSchema from a single schema table, so reading two more columns from the same rows asks nothing new of that call.

The most obvious home for the two numbers is TypeContainer, through a wider constructor. I prefer not to go that way: it is a separate type, its text may be used elsewhere, and the gap I can establish is in what this class reads and renders. So I keep a second map here, from column name to finished decimal text, and let the script consult it first and fall back to TypeContainer. The entries in ColumnTypes are built exactly as before, so anyone who reads them gets the same objects with the same text.

The second map uses the same case-insensitive comparer as the first. That matters because the script looks up names taken from the keys of the first map, and the two should agree on what counts as the same name. I fill it only after the existing Add succeeds, so a duplicate column name still fails at the same call with the same ArgumentException, before the new code sees the row.

Take a schema table named T with an Int column id and a Decimal column price whose ColumnSize is 17, NumericPrecision 18 and NumericScale 4. Under the present lines the price part is the text TypeContainer makes from Decimal and 17, with the 4 nowhere in its input. With the new lines the script is CREATE TABLE #T ([id] Int,[price] Decimal(18,4)), and 12.3456 fits unchanged. The id part still comes from TypeContainer. I write the type name as Decimal because that matches the casing of Int and VarChar in the existing example.

The same price row in a schema table built by hand, without the two numeric columns, must not start to fail. Indexing a DataRow by a missing column throws, so I ask the table whether the column exists and whether the cell is null first. Either case yields -1, which no valid precision or scale can be, and the script keeps the TypeContainer text it gives today. The same fallback covers a table that has one of the numbers but not the other, since half a declaration would be a guess.

Range needs the same care. SqlClient uses 255 to mean that a precision or scale is unknown, and Decimal(255,255) would be rejected by the server. I therefore accept a precision from 1 to 38, SQL Server's limit, and a scale from 0 up to the precision. The bounds are inclusive, so Decimal(38,0) and Decimal(5,5) both come out as declared. The reader supplies these numbers as short values, so a direct unboxing cast to int would throw; Convert.ToInt32 takes short, byte and int alike.

I limit this to SqlDbType.Decimal. Money and the floating types take no scale, and the time types default to seven fractional digits, so leaving them alone loses nothing comparable. Widening the rule to them would change more script text for no gain in stored values.

One consequence deserves a check. ColumnTypes hands out the dictionary itself, so a caller could replace an entry after construction, and for a decimal column the recorded text would still win in the script. An entry that is removed simply disappears, because the loop still runs over the keys of the main map. I think replacement is unlikely, but a search for writes to that dictionary should confirm it.

Tests should pin the full script for the T example, including the untouched id part. Further cases are a decimal with precision and scale both 255, one with a null scale, and a table with no numeric columns at all, each compared against the text of the matching ColumnTypes entry. A scale equal to the precision and a scale of 0 fix the bounds. A mixed-case decimal name such as Price guards the lookup between the two maps, and short values in the numeric columns guard the conversion.

@@ -1,7 +1,9 @@
 /*
  * Builds a column-name-to-type map from a schema DataTable whose rows carry ColumnName,
  * ProviderType and ColumnSize, and renders it as CREATE TABLE text for a SQL Server temporary
- * table, taking each column's type text from TypeContainer.
+ * table, taking each column's type text from TypeContainer. Decimal columns are the exception:
+ * when the rows also carry usable NumericPrecision and NumericScale values, the text is built
+ * here from those two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
         /// stored by the constructor.
         /// </summary>
         private readonly Dictionary<string, TypeContainer> m_columnTypes = new Dictionary<string, TypeContainer>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Type text with precision and scale for the decimal columns whose schema row supplies both.
+        /// Uses the same comparer as m_columnTypes, so the keys of one can be looked up in the other.
+        /// </summary>
+        private readonly Dictionary<string, string> m_decimalTypeTexts = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         private readonly string m_tableName;
+
+        /// <summary>
+        /// The largest precision SQL Server accepts for a decimal column.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
 
         public Dictionary<string, TypeContainer> ColumnTypes
         {
@@ -36,13 +48,14 @@
                 var sb = new StringBuilder();
                 // The # prefix makes a local temporary table; table T with id Int and name VarChar
                 // 50 gives CREATE TABLE #T ([id] Int,[name] VarChar(50)), and an empty schema
-                // gives CREATE TABLE #T ().
+                // gives CREATE TABLE #T (). A decimal column price with precision 18 and scale 4
+                // is written as [price] Decimal(18,4).
                 sb.AppendFormat("CREATE TABLE #{0} (", TableName);
                 foreach (string colName in m_columnTypes.Keys)
                 {
                     // Doubling ] keeps a bracket inside a column name from ending the quoted
                     // identifier.
-                    sb.AppendFormat("[{0}] {1},", colName.Replace("]", "]]"), m_columnTypes[colName].ToString());
+                    sb.AppendFormat("[{0}] {1},", colName.Replace("]", "]]"), GetTypeText(colName));
                 }
                 return String.Format("{0})", sb.ToString().TrimEnd(','));
             }
@@ -70,7 +83,8 @@
         /// <summary>
         /// Конструктор класса TableSchema.
         /// </summary>
-        /// <param name="schemaTable">Таблица, содержащаю инфо только о схеме.</param>
+        /// <param name="schemaTable">Таблица, содержащаю инфо только о схеме.
+        /// Колонки NumericPrecision и NumericScale необязательны.</param>
         public TableSchema(DataTable schemaTable)
         {
             if (schemaTable == null)
@@ -88,6 +102,15 @@
                 var type = (SqlDbType)row["ProviderType"];
                 int size = (int)row["ColumnSize"];
                 m_columnTypes.Add(name, new TypeContainer(type, size));
+                if (type == SqlDbType.Decimal)
+                {
+                    // ColumnSize is a size in bytes and says nothing about the scale.
+                    string decimalText = BuildDecimalTypeText(row);
+                    if (decimalText != null)
+                    {
+                        m_decimalTypeTexts.Add(name, decimalText);
+                    }
+                }
             }
         }
 
@@ -100,5 +123,46 @@
         {
             return m_columnTypes.ContainsKey(columnName);
         }
+
+        /// <summary>
+        /// Возвращает текст типа колонки для скрипта создания таблицы.
+        /// </summary>
+        private string GetTypeText(string columnName)
+        {
+            string decimalText;
+            if (m_decimalTypeTexts.TryGetValue(columnName, out decimalText))
+            {
+                return decimalText;
+            }
+            return m_columnTypes[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Возвращает текст типа Decimal с точностью и масштабом или null, если схема их не задает.
+        /// </summary>
+        private static string BuildDecimalTypeText(DataRow row)
+        {
+            int precision = ReadSchemaNumber(row, "NumericPrecision");
+            int scale = ReadSchemaNumber(row, "NumericScale");
+            // The range check also drops 255, which SqlClient uses for an unknown value.
+            if (precision < 1 || precision > MaxDecimalPrecision || scale < 0 || scale > precision)
+            {
+                return null;
+            }
+            return string.Format("Decimal({0},{1})", precision, scale);
+        }
+
+        /// <summary>
+        /// Возвращает число из строки схемы или -1, если колонки нет или значение не задано.
+        /// </summary>
+        private static int ReadSchemaNumber(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return -1;
+            }
+            // SqlClient supplies these values as short, so unboxing to int would fail.
+            return Convert.ToInt32(row[columnName]);
+        }
     }
 }
